Several tests in the job suite fail with messages that say nothing about what went wrong. The ShieldSize range and the SE_Stats hit and equip statuses are checked with plain casts, so a wrong type shows up only as a bare InvalidCastException. A missing value shows up as a null reference further on. The aura, swing-trail and frost-status tests pick objects with bare Single calls, which throw "Sequence contains more than one element" with no hint of which object, how many were found, or that a leftover from an earlier test is the likely cause. These failures should name what was expected and what was actually there. No check may be loosened.

The test class drives every job of the plug-in through shared static state, and its own comments expect some failures. J1 says the cast of ShieldSize's AcceptableValues "fails with an exception, and so fails the test" if the range is bound differently. J11 and J12 say the SE_Stats casts "throw" if the status is of another type. J8 warns that the Single over FindObjectsOfTypeAll "fails if an earlier test left a trail mesh behind". Each of these failures works as a gate, but the message it produces is generic.

A plain C# cast that fails gives an InvalidCastException. That names the two types, but it is not an assertion failure, so the runner reports it as an error thrown from the test body. There is also a worse case. If AcceptableValues or m_equipStatusEffect is null, the cast succeeds and yields null, and the test then dies with a NullReferenceException on the next member access. That reads like a bug in the test rather than a missing setting. Linq's Single is similar. When WA_FX_Fire is missing, or two WA_SwingTrailMesh renderers survive, the message is "Sequence contains no matching element" or "more than one matching element", with no word about which lookup or how many.

For the casts I want xUnit's Assert.IsAssignableFrom<T>. It fails on null, it fails on an unrelated type with a message naming the expected and actual types, and it returns the value already typed as T. I prefer it to Assert.IsType<T> because IsType demands the exact type. That would tighten the check beyond what the cast accepted today: a subclass of SE_Stats passes the cast and should still pass. IsAssignableFrom has the same acceptance as the cast for non-null values and fails clearly on null, so no check gets looser.

For the Single calls xUnit offers Assert.Single. It reports the count, but only a generic "collection" label. I would rather add one small private helper, One<T>, at the top of the class. It materialises the sequence, asserts with Assert.True that the count is exactly one, puts a caller-supplied description and the real count in the message, and returns the single element. That keeps each call site to one expression, as the Single calls were, and the message names the object in the test's own terms.

In J7 the aura lookup deserves a little more. When WA_FX_Fire is absent, the useful fact is which auras the WAFxKeeper scan did find. So I keep the keeper transforms in a list, filter it through One, and build the description with the joined names of all the keepers. If the sword carries only WA_FX_Frost, the message reads "Expected exactly one WA_FX_Fire aura on WA_SwordForgeheart among [WA_FX_Frost], found 0." The embers and light lookups under the aura get plain descriptions.

In J8 the trail mesh lookup is the one the comment already worries about. Its description says outright that more than one means an earlier test left a trail mesh behind. Today, with one leftover renderer, the test stops with Linq's "Sequence contains more than one matching element". Afterwards it reads "Expected exactly one WA_SwingTrailMesh renderer (more than one means an earlier test left a trail mesh behind), found 2." The disabled MeleeWeaponTrail, the single sfx_swing trail start effect and the WASwingTrail component in the same test get the same treatment, so every object pick in that test explains itself. In J12 the single start effect of the frost status goes through One as well.

For J1 the example is a ShieldSize bound with an AcceptableValueList<float>. Today that is an InvalidCastException on the cast line. Afterwards it is an IsAssignableFrom failure that shows AcceptableValueRange<float> as expected and the list type as actual. If no acceptable values are bound at all, today gives a NullReferenceException reading MaxValue, and afterwards the assertion itself fails and names the expected type. The MaxValue check of 1.5 is unchanged and now reads from the returned typed value.

The comments that describe the casts become wrong once the casts are gone. In J1, J11 and J12 I reword them to say the check reports the actual type. The J7 and J8 comments gain a mention of what the failure message lists. The comment about J8's FindObjectsOfTypeAll keeps its point about inactive objects.

Edge cases: One calls ToList on the sequence, so lazily filtered Linq chains and Unity component arrays both work. The description string is built even when the lookup succeeds. That costs nothing meaningful in a test. In J7 it needs the keeper list to exist before filtering, which is why I keep the list in a local. The returned element is the same object Single returned, so Assert.Same in J7 and J12 and the disabled-state and emission asserts in J8 still compare the same live instances. Nothing outside the test class depends on these lines, and the settings that the finally blocks restore are untouched.

No new imports are needed. System.Collections.Generic and System.Linq are already in use for List and Where, and Assert.IsAssignableFrom and Assert.True come from Xunit. The helper stays private and static, so it adds nothing that another test class could come to rely on.

@@ -23,6 +23,17 @@
     /// <summary>One test for each job of the plug-in, through the code as the hosts start it.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// Returns the only item in <paramref name="items"/>; when there is not exactly one, the
+        /// test fails with a message naming <paramref name="what"/> and how many were found.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, string what)
+        {
+            List<T> found = items.ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count}.");
+            return found[0];
+        }
+
         [Fact]
         public void J1_StartBindsTheConfigAndLogs()
         {
@@ -37,9 +48,10 @@
             Assert.Equal(new[] { "MultiplicadorDeDano", "MultiplicadorDeCustoEitr" }, entries
                 .Where(e => e.Description.Tags.OfType<ConfigurationManagerAttributes>().Any(a => a.IsAdminOnly == true))
                 .Select(e => e.Definition.Key));
-            // The cast fails with an exception, and so fails the test, if ShieldSize is bound with
-            // any other kind of acceptable-value check.
-            Assert.Equal(1.5f, ((AcceptableValueRange<float>)Plugin.ShieldSize.Description.AcceptableValues).MaxValue);
+            // The check fails, naming the actual type, if ShieldSize is bound with any other kind
+            // of acceptable-value check or with none at all.
+            AcceptableValueRange<float> shieldRange = Assert.IsAssignableFrom<AcceptableValueRange<float>>(Plugin.ShieldSize.Description.AcceptableValues);
+            Assert.Equal(1.5f, shieldRange.MaxValue);
             // The default of zero must already be written to the config file on disk by the time
             // the plug-in has started.
             Assert.Contains("EscudoAfastamento = 0", File.ReadAllText(Host.Plugin.Config.ConfigFilePath));
@@ -193,12 +205,14 @@
         {
             GameObject sword = Host.Spawn("WA_SwordForgeheart");
             // The fire aura is found among the objects that carry WAFxKeeper by its name,
-            // WA_FX_Fire.
-            Transform fx = sword.GetComponentsInChildren<WAFxKeeper>().Select(k => k.transform).Single(t => t.name == "WA_FX_Fire");
-            ParticleSystem embers = fx.GetComponentsInChildren<ParticleSystem>().Single();
+            // WA_FX_Fire; a failure lists the names of the auras that were found instead.
+            List<Transform> auras = sword.GetComponentsInChildren<WAFxKeeper>().Select(k => k.transform).ToList();
+            Transform fx = One(auras.Where(t => t.name == "WA_FX_Fire"),
+                "WA_FX_Fire aura on WA_SwordForgeheart among [" + string.Join(", ", auras.Select(t => t.name)) + "]");
+            ParticleSystem embers = One(fx.GetComponentsInChildren<ParticleSystem>(), "particle system under WA_FX_Fire");
             // Assert.Same requires the shared additive material object itself, not a copy of it.
             Assert.Same(ElementFx.Additive, embers.GetComponent<ParticleSystemRenderer>().sharedMaterial);
-            Light light = fx.GetComponentsInChildren<Light>().Single();
+            Light light = One(fx.GetComponentsInChildren<Light>(), "light under WA_FX_Fire");
             Assert.NotNull(light.GetComponent<WAFlicker>());
             Assert.True(embers.isPlaying);
             // The embers are stopped by hand; after one 0.5 s frame they play again, which shows
@@ -216,15 +230,17 @@
         {
             // The game's own trail on the prefab stays disabled, and WASwingTrail draws the trail
             // instead.
-            Assert.False(Host.Prefab("WA_SwordNorthwind").GetComponentsInChildren<MeleeWeaponTrail>(true).Single().enabled);
-            Assert.Equal("sfx_swing", Host.Shared("WA_SwordNorthwind").m_attack.m_trailStartEffect.m_effectPrefabs.Single().m_prefab.name);
+            Assert.False(One(Host.Prefab("WA_SwordNorthwind").GetComponentsInChildren<MeleeWeaponTrail>(true),
+                "MeleeWeaponTrail on the WA_SwordNorthwind prefab").enabled);
+            Assert.Equal("sfx_swing", One(Host.Shared("WA_SwordNorthwind").m_attack.m_trailStartEffect.m_effectPrefabs,
+                "trail start effect on WA_SwordNorthwind").m_prefab.name);
 
             // The sword is spawned under an object that has a Character component, as a held
             // weapon is.
             var player = new GameObject("Player");
             player.AddComponent<Character>();
             GameObject sword = Host.Spawn("WA_SwordNorthwind", player.transform);
-            WASwingTrail trail = sword.GetComponentsInChildren<WASwingTrail>().Single();
+            WASwingTrail trail = One(sword.GetComponentsInChildren<WASwingTrail>(), "WASwingTrail on the held WA_SwordNorthwind");
             // Each frame turns the sword 40 degrees more about z in 1/30 s, which is 1200 degrees
             // per second.
             for (int i = 1; i <= 3; i++)
@@ -232,9 +248,10 @@
                 sword.transform.localRotation = Quaternion.Euler(0f, 0f, -40f * i);
                 Engine.RunFrame(1f / 30f);
             }
-            // FindObjectsOfTypeAll also sees inactive objects; Single fails if an earlier test
-            // left a trail mesh behind.
-            MeshRenderer mesh = Resources.FindObjectsOfTypeAll<MeshRenderer>().Single(r => r.name == "WA_SwingTrailMesh");
+            // FindObjectsOfTypeAll also sees inactive objects; the lookup fails, and reports how
+            // many it found, if an earlier test left a trail mesh behind.
+            MeshRenderer mesh = One(Resources.FindObjectsOfTypeAll<MeshRenderer>().Where(r => r.name == "WA_SwingTrailMesh"),
+                "WA_SwingTrailMesh renderer (more than one means an earlier test left a trail mesh behind)");
             Assert.True(mesh.enabled);
             Assert.Equal(70f, trail.Emitters[0].emission.rateOverTime.constant);
             // K falls at 6 per second, and a sample lasts 0.22 s.
@@ -304,9 +321,10 @@
             // Block power is 45 times 1.1, which is 49.5.
             Assert.Equal(45f * 1.1f, northwind.m_blockPower, 3);
             Assert.Contains(northwind.m_damageModifiers, m => m.m_type == HitData.DamageType.Frost && m.m_modifier == HitData.DamageModifier.Resistant);
-            // The cast throws if the equip effect is not an SE_Stats; stamina regeneration is
-            // multiplied by 1.15.
-            Assert.Equal(1.15f, ((SE_Stats)Host.Shared("WA_ShieldWhispering").m_equipStatusEffect).m_staminaRegenMultiplier, 3);
+            // The check fails, naming the actual type, if the equip effect is missing or not an
+            // SE_Stats; stamina regeneration is multiplied by 1.15.
+            SE_Stats whispering = Assert.IsAssignableFrom<SE_Stats>(Host.Shared("WA_ShieldWhispering").m_equipStatusEffect);
+            Assert.Equal(1.15f, whispering.m_staminaRegenMultiplier, 3);
 
             GameObject shield = Host.Spawn("WA_ShieldNorthwind");
             Transform model = shield.transform.Find("attach/WA_Model");
@@ -336,15 +354,16 @@
         [Fact]
         public void J12_HitsApplyOneTimedStatusPerElement()
         {
-            // The hit status is an SE_Stats; the cast throws if it is not.
-            var chilled = (SE_Stats)Host.Shared("WA_SwordNorthwind").m_attackStatusEffect;
+            // The hit status is an SE_Stats; the check fails, naming the actual type, if it is
+            // missing or of another type.
+            SE_Stats chilled = Assert.IsAssignableFrom<SE_Stats>(Host.Shared("WA_SwordNorthwind").m_attackStatusEffect);
             Assert.Equal("$wa_se_frost", chilled.m_name);
             Assert.Equal("$wa_se_frost_tip", chilled.m_tooltip);
             // A frost hit lasts 4 s; Swamp Thorn's status lasts 5 s and Oathkeeper's lasts 3 s.
             Assert.Equal(4f, chilled.m_ttl);
             Assert.Equal("WA_fx_snowflake", chilled.m_icon.texture.name);
             Assert.Equal(32, chilled.m_icon.texture.width);
-            EffectList.EffectData body = chilled.m_startEffects.m_effectPrefabs.Single();
+            EffectList.EffectData body = One(chilled.m_startEffects.m_effectPrefabs, "start effect on the frost hit status");
             // The body effect is both attached to the target and scaled with it.
             Assert.True(body.m_attach && body.m_scale);
             // The effect points at the registered status-effect prefab itself, not at a copy.
